The stub package handler can only say "nothing there". Its package list and version list are always empty, and its package info is always null. Code that displays or chooses packages therefore can't be run past its empty path without a real handler and a remote.

We want to be able to give the stub a set of package versions up front. It should then answer the package list, version list and package info queries from that set, listing each package once with its most recently supplied version. A stub given nothing must behave exactly as now. Installs, uninstalls, installed-package queries and the textual versions query stay as they are.

The stub answers every remote query with a constant. GetAvailablePackages wraps a new empty List<PackageInfo> in a completed task, GetPackageVersions does the same with SemVersion, and GetPackageInfo hands back a completed task carrying null. None of the three looks at its arguments, so no input can make the stub produce a package. PackageMan starts with a StubPackageHandler as its PackageHandler, so this is what any consumer sees until a real handler is put in place.

That is a sensible default, but it limits what the stub is good for. A consumer that groups packages, picks a version or shows details has only its empty branch exercised. The populated branch needs a real handler and probably a reachable remote with credentials. The missing piece is small: somewhere to hold a few known packages, and three queries that read from it.

I want the data to live in the stub rather than in a second IPackageHandler implementation. PackageMan already tests `value is not StubPackageHandler`, so the program treats this type as the marker for "no real handler", and a stub carrying sample packages should still fall on that side of the check. A separate class would count as a real handler there. Subclassing would keep the type test true, but none of the query methods is virtual, so it would mean reworking all of them for less benefit.

Registration goes through a public AddPackage method taking a name, a SemVersion and a PackageInfo. I pass the name and version explicitly instead of reading them off PackageInfo, because the queries are keyed by exactly those two values and this way the stub needs to know nothing about how PackageInfo is laid out. The implicit parameterless constructor stays, so `new StubPackageHandler()` compiles and behaves as it does today. AddPackage is not part of IPackageHandler, so whoever wants sample data keeps a reference of the concrete type, fills it, and then assigns it.

Storage is a single list of tuples in registration order. A dictionary of dictionaries would make lookup quicker, but a stub holds a handful of entries, and a list gives a predictable order for both the version list and the package list. Registering the same name and version twice replaces the existing entry in its place, so the version list never holds duplicates. It also means that refreshing the info for an old version does not move it to the end and make it look like the newest one.

"Newest" deserves care. For the package list I take the last registered version of each name and do not compare SemVersion values. Which comparison members are available and recommended depends on the version of the Semver library, and sorting would also take away the caller's control over which version is offered. The rule is simple enough to state in the documentation comment: supply versions in the order you want them, and the last one is what the package list shows. GroupBy yields groups in order of first appearance, so package order is stable too.

Take a stub where com.example.tools is registered at 1.0.0 and then 1.1.0, followed by com.example.audio at 0.3.0. There is no way to express that today, and GetPackageVersions for com.example.tools gives an empty list whatever happens. With the new lines it gives 1.0.0 and 1.1.0, in that order. GetAvailablePackages gives two entries, the info for tools 1.1.0 and then the info for audio 0.3.0. GetPackageInfo for tools with "1.0.0" gives the info registered for that version, while "2.0.0" still gives null. On an empty stub all three results match today's: two empty lists and a null.

Matching is exact: names by string equality, and the version string against SemVersion.ToString(). A caller asking for something like a tag instead of a full version gets null, which is what it gets now. The remote address and credentials continue to be ignored, since the registered set stands in for any remote. Every query builds a fresh list, so a consumer that alters its result does not disturb the stub; the PackageInfo objects themselves are shared with whoever registered them.

GetPackageVersionsInfo keeps returning an empty string even for registered packages. It returns raw text, and its format is probably dictated by whatever tool the real handler runs, so inventing one here could mislead a parser. I leave a comment saying so. The list is not guarded against registration while a query is enumerating it; setting the stub up before handing it over is the natural usage, and the documentation asks for that. The header and class comments also have to change, because they promise only empty, null or failure values. AddPackage writes the same kind of debug line as the other members, so the header's statement about logging still holds.

Tests should pin down the empty stub first, since that is the default everybody gets. After that come the two-package example above, a repeated registration of 1.0.0 after 1.1.0 that must leave 1.1.0 as the offered version while returning the new info for 1.0.0, and an unknown name that yields an empty version list and a null info. One more check should confirm that changing a returned list does not alter the next answer.

@@ -1,9 +1,12 @@
 /*
- * Implements IPackageHandler without doing any work: each member writes a debug log line naming
- * itself and returns an empty, null or failure value, and the Task-returning members hand back
- * tasks that are already completed.
+ * Implements IPackageHandler without contacting a remote or changing any installed package. Each
+ * member writes a debug log line naming itself. The queries for available packages, versions and
+ * package info answer from the packages registered through AddPackage, none by default; all other
+ * queries and actions return an empty or failure value. The Task-returning members hand back tasks
+ * that are already completed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Semver;
 using SolbeTec.Core.Utils;
@@ -11,10 +14,40 @@
 namespace SolbeTec.Plugins.PackageManager;
 
 /// <summary>
-/// Always returns failure states for requests made to it.
+/// Answers remote package queries from registered packages, and returns failure states for all other
+/// requests. With nothing registered, every request gets an empty, null or failure result.
 /// </summary>
 public class StubPackageHandler : IPackageHandler
 {
+    // Kept in registration order, with at most one entry per name and version.
+    private readonly List<(string Name, SemVersion Version, PackageInfo Info)> packages = new();
+
+    /// <summary>
+    /// Registers a package version for the remote queries to return. The version registered last is
+    /// the one listed as available; registering a version again replaces its info in place.
+    /// Register packages before handing the stub to code that queries it.
+    /// </summary>
+    public void AddPackage(string packageName, SemVersion version, PackageInfo packageInfo)
+    {
+        Log.WriteLine(eLog.debug, "StubPackageHandler - AddPackage");
+
+        int index = FindPackageIndex(packageName, version.ToString());
+
+        if (index < 0)
+        {
+            packages.Add((packageName, version, packageInfo));
+        }
+        else
+        {
+            packages[index] = (packageName, version, packageInfo);
+        }
+    }
+
+    private int FindPackageIndex(string packageName, string version)
+    {
+        return packages.FindIndex(package => package.Name == packageName && package.Version.ToString() == version);
+    }
+
     public string GetInstalledPackageJsonFile(string sourceInstallDir, string scopedPackageName)
     {
         // Because each member logs at debug level before returning, any call that reaches the stub
@@ -46,21 +79,32 @@
         Log.WriteLine(eLog.debug, "StubPackageHandler - GetAvailablePackages");
 
         // Task.FromResult gives a completed task, so code that awaits it continues straight away
-        // with an empty package list.
-        return Task.FromResult<IReadOnlyList<PackageInfo>>(new List<PackageInfo>());
+        // with one entry per registered package name, or an empty list if there are none.
+        List<PackageInfo> available = packages
+            .GroupBy(package => package.Name)
+            .Select(versions => versions.Last().Info)
+            .ToList();
+
+        return Task.FromResult<IReadOnlyList<PackageInfo>>(available);
     }
 
     public Task<IReadOnlyList<SemVersion>> GetPackageVersions(string _packageRemote, string _packageName, string _username, string _password)
     {
         Log.WriteLine(eLog.debug, "StubPackageHandler - GetPackageVersions");
 
-        return Task.FromResult<IReadOnlyList<SemVersion>>(new List<SemVersion>());
+        List<SemVersion> versions = packages
+            .Where(package => package.Name == _packageName)
+            .Select(package => package.Version)
+            .ToList();
+
+        return Task.FromResult<IReadOnlyList<SemVersion>>(versions);
     }
 
     public Task<string> GetPackageVersionsInfo(string _packageRemote, string _packageName, string _username, string _password)
     {
         Log.WriteLine(eLog.debug, "StubPackageHandler - GetPackageVersionsInfo");
         
+        // Stays empty for registered packages too: the stub does not imitate a handler's raw text.
         return Task.FromResult(string.Empty);
     }
 
@@ -76,9 +120,11 @@
     {
         Log.WriteLine(eLog.debug, "StubPackageHandler - GetPackageInfo");
 
-        // The completed task carries null even though the declared result is PackageInfo, so code
-        // that awaits it receives null.
-        return Task.FromResult<PackageInfo>(null);
+        int index = FindPackageIndex(_packageName, _version);
+
+        // The completed task carries null when that exact name and version is not registered, so
+        // code that awaits it has to expect null.
+        return Task.FromResult<PackageInfo>(index < 0 ? null : packages[index].Info);
     }
 
     public Task<PackageInstallResult> InstallPackage(PackageName _packageName, SemVersion _packageVersion, string _packagesInstallDir, string _packageRemote, string _username, string _password)
